The title bar of the pen property submenu can be dragged right off its canvas, taking the close button with it, and shrinking the canvas can strand an open submenu outside the visible area. A drag also gets stuck if the title bar loses the mouse before the button is released: the submenu keeps following the pointer and the window is never told the drag is over. The submenu should stay inside its canvas while dragged and after a resize, or sit at the top left if it is too big. Every reported drag start should get exactly one completion, even on closing.

The title bar handlers implement the drag as a chain of small steps. The press stores the pointer position in dragStart and captures the mouse. Each move reads Canvas.Left and Canvas.Top, adds the distance from dragStart, and then overwrites dragStart with the current position. Nothing in that chain compares the result with the size of the parent, so any coordinate is accepted, including negative ones and ones far beyond the right or bottom edge.

Capture makes this easy to run into. Because the title bar keeps receiving moves after the pointer leaves it, a quick pull past the edge carries the whole submenu along. Once the button is released out there, the title bar can no longer be pressed, and the close button that the press handler tests for sits inside that same bar. The user has no handle left to pull the submenu back by.

The second weakness is how a drag ends. The only place that sets dragStart back to null is the button-up handler. If the title bar loses capture first, for example because another element takes the mouse or the window is deactivated, the release can go elsewhere. dragStart then keeps its value, and the next time the pointer crosses the title bar the move handler carries on with no button held down.

That also matters outside the control. The main window tells DragStarted and DragCompleted apart through ControlDragstatus, so it probably sets something up on the first and undoes it on the second. A start without a completion leaves that half done. I therefore want a single way out of a drag that every ending goes through, and I want it to send DragCompleted exactly once.

For the bounds, the obvious small fix is to clamp the coordinate inside the present step-by-step calculation. That gives a wrong feel. Take a canvas 800 wide, a submenu 200 wide at left 500, and a press at X 550. Moving to 750 asks for 700, which is limited to 600. If dragStart then becomes 750 and the pointer returns to 600, the step gives 600 + 600 - 750 = 450, and the submenu has slid 100 units away from the point where it was grabbed.

So I measure from the press instead. dragStart keeps the pointer position of the press for the whole drag, and dragOrigin keeps the submenu position at that moment. In the same example the overshoot still stops at 600, and coming back to 600 gives 500 + 600 - 550 = 550, exactly where the grabbed point belongs. With the present lines the overshoot itself puts the submenu at 700, with 100 of its 200 units outside the canvas.

An ordinary drag that never reaches an edge lands where it does today. With left at 100, a press at 50 and the pointer at 65, both calculations give 115. A Canvas.Left or Canvas.Top that was never set is NaN, and it still has to count as 0, so that rule moves into CanvasPosition, which both the press and the resize path read from.

The limit itself is small: the position may not exceed the parent's extent minus the submenu's, and it may not fall below 0. The order of the two matters when the submenu is larger than the canvas. With 300 available and a height of 400, the upper limit is -100, and applying the zero limit last puts the submenu at 0. That keeps its top edge in view, which is where the title bar most likely is. A parent that reports no extent is a separate case. A WPF canvas can have an actual size of 0 and still draw its children, so clamping there would pin the submenu in the corner; I leave the position as requested instead.

Resizing needs its own trigger, because no pointer event arrives when the canvas shrinks. A submenu 200 wide at left 600 lies entirely outside a canvas that goes from 800 to 500, and it should move to 300. I listen to the parent's SizeChanged from Loaded until Unloaded, so a submenu taken out of the tree is not kept alive by the canvas. WatchParent drops the old subscription before adding a new one, because Loaded can be raised more than once. The handler does nothing while the submenu is hidden, and growing the canvas again does not move the submenu back.

For the ending, LostMouseCapture on the title bar is the right signal, since WPF raises it whatever the reason for the loss. It has one trap: ReleaseMouseCapture raises that same event, so the normal button-up re-enters the shared exit. EndDrag therefore clears dragStart before releasing, and the nested call returns at its null check. When another element has already taken the mouse, ReleaseMouseCapture on the title bar does nothing, so the new owner keeps its capture.

The press has to change order as well. If CaptureMouse fails, the title bar has no capture to lose, and the drag could be stuck in the old way again. I ask for capture first and only then record the two positions and report DragStarted. When capture is refused, no drag begins and the window hears nothing. Taking capture first also means that any event raised during the capture call still finds no drag under way.

Closing is the last route. A touch on the close button could arrive while the mouse still holds the title bar. CloseSubmenu therefore ends a running drag before it unloads, so the window receives DragCompleted first and the closing notice afterwards. Without a running drag that call returns at once and closing goes on as before. If the window hides or removes the submenu by itself during a drag, WPF takes capture away from it and the same exit runs, so a DragCompleted can arrive where none does today. I should check that the window's handler copes with that.

I considered handling the resize in the window instead, but the position rule would then live in two places, and this control already finds its canvas through Parent. Nothing public changes: the event, its argument type and LoadSubmenu keep their form. The remarks on the drag status and on dragStart do change, because completion no longer comes from the title bar handlers alone and dragStart no longer follows each step.

Tests should pin down four things. The overshoot example should stop at 600 and return to 550, and the unobstructed one should still give 115. Shrinking the canvas from 800 to 500 should move the submenu from 600 to 300. Taking capture away mid-drag should give one DragCompleted, and later moves should leave the position alone. A normal release should also give exactly one DragCompleted, which is the case the re-entrant event would break if the order in EndDrag were reversed. One thing remains to be checked by hand: that the base class places the submenu through Canvas.Left and Canvas.Top, which the present drag already assumes.

@@ -1,7 +1,7 @@
 /*
  * Shows a submenu for the pen attributes of selected strokes. It has colour and thickness lists
  * built from global presets, translucency and smoothing check boxes, and a title bar that drags
- * the submenu on its parent canvas. SetAttributes loads a stroke's DrawingAttributes into
+ * the submenu inside its parent canvas. SetAttributes loads a stroke's DrawingAttributes into
  * CurrentPenAttributes and the lists without raising anything. User choices update
  * CurrentPenAttributes and raise OnPenPropertyAttributeChanged with a copy of it. Every raise
  * reuses one PenPropEventArgs instance, so a field that a sender does not set keeps the value an
@@ -26,8 +26,8 @@
     public class PenPropEventArgs : BaseSMSubmenuPropertyChangedEventArgs
     {
         /// <summary>
-        /// Only the title bar handlers send DragStarted or DragCompleted, and the status goes back
-        /// to SubmenuNoDragging right after each raise.
+        /// Each DragStarted is followed by exactly one DragCompleted, however the drag ends. The
+        /// status goes back to SubmenuNoDragging right after each raise.
         /// </summary>
         public enum SubmenuControlDragStatus
         {
@@ -71,10 +71,20 @@
         private readonly ObservableCollection<PenColorButton> colorItems = new ObservableCollection<PenColorButton>();
         private readonly ObservableCollection<PenThicknessButton> thicknessItems = new ObservableCollection<PenThicknessButton>();
         /// <summary>
-        /// Holds the pointer position in the parent's coordinates at the last drag step. It is null
-        /// when no drag is under way, and the move and button-up handlers check for that.
+        /// Holds the pointer position in the parent's coordinates at the press that started the
+        /// drag. It is null when no drag is under way, and the move handler and EndDrag check for
+        /// that.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// Holds the submenu's canvas position at that same press. It has no meaning while
+        /// dragStart is null.
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
+        /// The parent whose size changes are followed, or null while the submenu is not loaded.
+        /// </summary>
+        private FrameworkElement watchedParent;
 
         public BitmapImage IconImage { get; set; }
         public bool HasSubmenuUI { get; set; }
@@ -85,6 +95,9 @@
         public PenPropertySubmenuControl(DrawingAttributes attributes)
         {
             InitializeComponent();
+            TitleBar.LostMouseCapture += TitleBar_LostMouseCapture;
+            Loaded += Submenu_Loaded;
+            Unloaded += Submenu_Unloaded;
             foreach (Globals.ColorsList color in Globals.MenuColors)
             {
                 colorItems.Add(new PenColorButton { Text = color.ToString(), ColorValue = Globals.GetColorValueBasedOnCUDSetting(color) });
@@ -214,10 +227,15 @@
                 // A press on the close button inside the title bar does not start a drag.
                 return;
             }
+            // Capturing the mouse keeps move and button-up events coming to the title bar when the
+            // pointer leaves it. Without the capture the end of a drag could be missed, so no drag
+            // starts then.
+            if (!TitleBar.CaptureMouse())
+            {
+                return;
+            }
             dragStart = e.GetPosition(Parent as IInputElement);
-            // Capturing the mouse keeps move and button-up events coming to the title bar when the
-            // pointer leaves it.
-            TitleBar.CaptureMouse();
+            dragOrigin = CanvasPosition();
             SendDragStatus(PenPropEventArgs.SubmenuControlDragStatus.DragStarted);
         }
 
@@ -228,23 +246,108 @@
                 return;
             }
             Point now = e.GetPosition(Parent as IInputElement);
+            // The target is measured from the press and not from the last move, so a pointer that
+            // overshoots the canvas edge and comes back finds the submenu under it again. For
+            // example, with dragOrigin.X at 100, dragStart.X at 50 and now.X at 65, the new left
+            // is 115.
+            MoveInsideParent(dragOrigin.X + now.X - dragStart.Value.X, dragOrigin.Y + now.Y - dragStart.Value.Y);
+        }
+
+        private void TitleBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button-up may never reach the title bar once the capture is gone.
+            EndDrag();
+        }
+
+        private void Submenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchParent(Parent as FrameworkElement);
+        }
+
+        private void Submenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchParent(null);
+        }
+
+        /// <summary>
+        /// Follows the size of the given parent in place of the previous one; null only stops.
+        /// </summary>
+        private void WatchParent(FrameworkElement parent)
+        {
+            if (watchedParent != null)
+            {
+                watchedParent.SizeChanged -= Parent_SizeChanged;
+            }
+            watchedParent = parent;
+            if (watchedParent != null)
+            {
+                watchedParent.SizeChanged += Parent_SizeChanged;
+            }
+        }
+
+        private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            Point position = CanvasPosition();
+            MoveInsideParent(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The submenu's position on its canvas. A coordinate that was never set is NaN and is
+        /// treated as 0.
+        /// </summary>
+        private Point CanvasPosition()
+        {
             double left = System.Windows.Controls.Canvas.GetLeft(this);
             double top = System.Windows.Controls.Canvas.GetTop(this);
-            // A Canvas.Left that was never set is NaN and is treated as 0. For example, with left
-            // at 100, dragStart.X at 50 and now.X at 65, the new left is 115. Updating dragStart
-            // afterwards makes each step add only the newest delta.
-            System.Windows.Controls.Canvas.SetLeft(this, (double.IsNaN(left) ? 0 : left) + now.X - dragStart.Value.X);
-            System.Windows.Controls.Canvas.SetTop(this, (double.IsNaN(top) ? 0 : top) + now.Y - dragStart.Value.Y);
-            dragStart = now;
-        }
-
-        private void TitleBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        /// <summary>
+        /// Moves the submenu to the given canvas position, or to the nearest one inside the parent.
+        /// </summary>
+        private void MoveInsideParent(double left, double top)
+        {
+            if (Parent is FrameworkElement parent)
+            {
+                left = KeepInside(left, ActualWidth, parent.ActualWidth);
+                top = KeepInside(top, ActualHeight, parent.ActualHeight);
+            }
+            System.Windows.Controls.Canvas.SetLeft(this, left);
+            System.Windows.Controls.Canvas.SetTop(this, top);
+        }
+
+        private static double KeepInside(double position, double length, double available)
+        {
+            if (available <= 0)
+            {
+                // A canvas can have no size of its own and still show its children.
+                return position;
+            }
+            // The limit at 0 is applied last, so a submenu larger than the canvas keeps its top
+            // left corner in view.
+            return Math.Max(0, Math.Min(position, available - length));
+        }
+
+        /// <summary>
+        /// The one way out of a drag. It does nothing when no drag is under way.
+        /// </summary>
+        private void EndDrag()
         {
             if (dragStart == null)
             {
-                // A button release without a drag in progress is ignored.
-                return;
-            }
+                return;
+            }
+            // This is cleared first because releasing the capture raises LostMouseCapture, which
+            // calls this method again.
             dragStart = null;
             TitleBar.ReleaseMouseCapture();
             SendDragStatus(PenPropEventArgs.SubmenuControlDragStatus.DragCompleted);
@@ -257,6 +360,9 @@
 
         private void CloseSubmenu()
         {
+            // A drag still under way is completed first, so that the window hears of its end
+            // before the closing.
+            EndDrag();
             // The submenu is unloaded before the closing raise, which reports IsClosing with
             // isPropertyChange false.
             UnloadSubmenu();
